Code that only reads or writes parameters, or only runs SOVD operations, has to take the whole product connection service today. It gets every unrelated operation as well, and it gets Dispose, although the connection belongs to someone else. A stand-in for such code must supply the complete surface. We want the parameter operations and the SOVD operations each to be available as a narrow contract that offers no disposal. The full service must keep offering everything it offers now, so that existing implementers and callers go on compiling and behaving as they do.

IProductConnectionService is one flat contract. It extends IDisposable directly and declares connection handling, node work, faults, parameters, routines and SOVD operations side by side. The only hint of internal structure is a plain comment, "SOVD specific", placed above the vehicle update members. The parameter operations have no such marker: listing, monitoring and writing stand together, while ControlParameters sits further down between SetBroadcast and SetNodeNormalMode.

The cost falls on consumers. A component whose only job is to show parameter values has one type to ask for, and that type also lets it disconnect the product, reset a node or start a vehicle update. Its constructor says nothing about what it really needs. The header comment adds a sharper point: whoever holds the service disposes it. Read literally, that makes every narrow consumer an owner, although a connection shared by several components should have one.

I want the two groups that form a subject of their own to become interfaces, IProductParameterOperations and ISovdOperations, with IProductConnectionService inheriting both. Neither narrow interface extends IDisposable; only the full service does. Ownership then shows in the type: a holder of the full service disposes it, and a component handed a narrow view has no Dispose to call. That is guidance by the compiler and not a barrier, since a cast to IDisposable still works on the same object.

I considered adding the narrow interfaces next to the full one and repeating the members in both. That would leave two declarations of each operation to keep in step, and without inheritance a service instance could not be passed where the narrow type is asked for. Separate wrapper classes would need forwarding code for every call and a decision about who creates them. Inheritance needs neither, because the object that implements the full service already is both narrow views.

I stop at two groups on purpose. Faults are just ListFaults and ClearFaults, already next to each other, and connection and node work is what the service is about in the first place. Splitting those too would give many tiny types for little gain. ControlParameters does move, because it acts on parameters, and a parameter contract lacking it would push some consumers back to the full service. The note that each list result holds one parameter travels with ListParameters, as it matters just as much to someone who sees only the narrow interface.

Compatibility is the main thing to get right. ProductConnectionService implements the interface with public methods, and public methods satisfy inherited interface members exactly as they satisfy declared ones, so the class needs no new code. The facade calls ListParameters on its service with a ListParametersCommand, and lookup on an interface type includes its base interfaces, so that call binds to the same signature and returns the same IObservable of IListParametersResult. No member name appears in more than one of the interfaces, so no call becomes ambiguous.

Two examples show the difference. Take a test double for a component that only calls MonitorParameters. Under the present declaration it must implement IProductConnectionService, which means every operation plus Dispose; under the new one it implements IProductParameterOperations, which is four methods. Take next a variable holding the service on which someone writes Dispose(). Typed as IProductConnectionService, it compiles before and after. Typed as IProductParameterOperations, it does not compile, which is the result I want for a borrower.

Some edges remain. An explicit implementation written as IProductConnectionService.ListParameters would stop compiling, because the member is now declared on the base interface; the same holds for the other moved members, so a search for that form is worthwhile. Reflection that asks the full interface for its methods no longer gets the inherited ones. Assemblies built against the old shape should be rebuilt together with this one. Dependency injection, if the program uses it, probably registers only the full service, so a consumer wanting a narrow type will need a registration that resolves to the same instance. None of this affects code that keeps asking for the full service.

There is no runtime logic here, so the tests worth having are about shape. One should assert that IProductConnectionService is assignable to both narrow interfaces and to IDisposable, and that neither narrow interface is assignable to IDisposable. A second can pass one service object through a narrow reference and check that ListParameters reaches the same implementation. The header comment also has to change, since its sentences about a single interface and about disposal should now say which contract carries ownership.

@@ -1,9 +1,11 @@
 /*
  * Diagnostic service facade: each operation takes a command object, or nothing, and returns an
  * IObservable of results, so callers subscribe and may get several results from one call, each
- * carrying a Progress and an optional Error from IResult. The interface itself sets no order
- * between calls. SOVD members cover vehicle updates, reports, certificates, time and factory
- * configuration. The service is IDisposable, so whoever holds it disposes it.
+ * carrying a Progress and an optional Error from IResult. The interfaces themselves set no order
+ * between calls. Parameter and SOVD operations are declared in interfaces of their own, which the
+ * full service inherits. SOVD members cover vehicle updates, reports, certificates, time and factory
+ * configuration. Only the full service is IDisposable, so whoever holds it disposes it; a consumer
+ * that is handed one of the narrower interfaces borrows the service and does not own it.
  */
 using ElvaRo.Core.Interfaces.Commands;
 using ElvaRo.Core.Interfaces.Results;
@@ -14,9 +16,13 @@
 namespace ElvaRo.Core.Interfaces;
 
 /// <summary>
-/// The primary service for all Prodcom diagnostic and service operations.
+/// The primary service for all Prodcom diagnostic and service operations. Parameter and SOVD
+/// operations are inherited and are called on this interface like the members declared here.
 /// </summary>
-public interface IProductConnectionService : IDisposable
+public interface IProductConnectionService :
+  IProductParameterOperations,
+  ISovdOperations,
+  IDisposable
 {
   IObservable<IConnectResult> Connect(IConnectCommand command);
   IObservable<IMonitorConnectionResult> MonitorConnection(IMonitorConnectionCommand command);
@@ -35,13 +41,6 @@
   IObservable<IFaultResult> ListFaults(IListFaultsCommand command);
   IObservable<IClearFaultResult> ClearFaults(IClearFaultsCommand command);
 
-  /// <summary>
-  /// Each list result holds one parameter, so many parameters mean many emissions.
-  /// </summary>
-  IObservable<IListParametersResult> ListParameters(IListParametersCommand command);
-  IObservable<IMonitorParametersResult> MonitorParameters(IMonitorParametersCommand command);
-  IObservable<IWriteParametersResult> WriteParameters(IWriteParametersCommand command);
-
   IObservable<IExecuteRoutineResult> ExecuteRoutine(IExecuteRoutineCommand command);
   IObservable<IExecuteSessionPumpResult> ExecuteSessionPump(IExecuteSessionPumpCommand command);
 
@@ -52,7 +51,6 @@
   /// </summary>
   IObservable<IProductPowerStateResult> ReadProductPowerState();
   IObservable<ISetBroadcastResult> SetBroadcast(ISetBroadcastCommand command);
-  IObservable<IControlParametersResult> ControlParameters(IControlParametersCommand command);
 
   IObservable<ISetNodeNormalModeResult> SetNodeNormalMode(ISetNodeNormalModeCommand command);
 
@@ -63,8 +61,29 @@
   /// GetStatus returns the same result type as MonitorConnection but takes no command.
   /// </summary>
   IObservable<IMonitorConnectionResult> GetStatus();
-  // SOVD specific
+}
 
+/// <summary>
+/// The parameter operations of the service, for consumers that need nothing else. It is not
+/// disposable: the lifetime belongs to the holder of <see cref="IProductConnectionService"/>.
+/// </summary>
+public interface IProductParameterOperations
+{
+  /// <summary>
+  /// Each list result holds one parameter, so many parameters mean many emissions.
+  /// </summary>
+  IObservable<IListParametersResult> ListParameters(IListParametersCommand command);
+  IObservable<IMonitorParametersResult> MonitorParameters(IMonitorParametersCommand command);
+  IObservable<IWriteParametersResult> WriteParameters(IWriteParametersCommand command);
+  IObservable<IControlParametersResult> ControlParameters(IControlParametersCommand command);
+}
+
+/// <summary>
+/// The SOVD specific operations of the service, for consumers that need nothing else. It is not
+/// disposable: the lifetime belongs to the holder of <see cref="IProductConnectionService"/>.
+/// </summary>
+public interface ISovdOperations
+{
   IObservable<IVehicleUpdateListResult> SovdVehicleUpdateList(ISovdVehicleUpdateListCommand command);
   IObservable<IVehicleUpdateExecuteResult> SovdVehicleUpdateExecute(ISovdVehicleUpdateExecuteCommand command);
   IObservable<IFilePushResult> SovdVehicleUpdatePushFiles(ISovdVehicleUpdatePushFilesCommand command);
